The Visual Studio language lookup reports a full culture name such as "de-DE" or "es-ES", and only English is shortened. A caller that has texts for just a few languages has to work out by itself which of them suits the user, and a plain comparison misses "es" when the IDE runs as "es-ES". Callers should be able to pass the languages they have and get back the closest one. A close regional variant is acceptable, earlier entries win ties, and English is the fallback. Like the existing lookup, this needs the UI thread. The existing lookup must keep its present results.

GetVsLocale answers one question: what the IDE's own language is called. It reads LocaleID from the DTE service, builds a CultureInfo from it and returns the culture name, except that any name containing "en-" collapses to "en". That suits a caller who only wants to know the language. It doesn't suit a caller who has to pick a set of texts, because such a caller has a short list of languages and needs one item from that list.

The awkward part is that only English is reduced to its bare language. LocaleID 1033 gives "en-US" and comes back as "en", but 3082 gives "es-ES" and comes back whole. If a caller keeps Spanish texts under "es", comparing the result with its own names finds nothing and the user falls through to some default. Every caller would have to write its own shortening rule, and those rules would probably drift apart. The knowledge of how cultures nest belongs next to the code that already holds the CultureInfo.

The obvious shortcut is to make GetVsLocale return the two-letter language for everything, as it does for English. I reject that. It would change "zh-CN" into "zh", and the comment beside the return names "zh-CN" as a value that is handed back as is, so callers probably rely on it. It also loses information: with only "zh" left, nobody can tell a Simplified Chinese user from a Traditional one when both sets of texts exist. So GetVsLocale keeps its contract, and the choice becomes a separate method, MatchVsLocale, which takes the caller's list.

Both methods need the same first step, so I split the service lookup off into a private GetVsCulture that returns a CultureInfo, or null when the DTE service is missing. Returning null rather than an English culture keeps "unknown" apart from "English" and leaves the fallback to each public method. The null test in GetVsLocale's return expression, which can never fail today because a constructor result is never null, then becomes the test that does the work: a missing service still ends in "en". The literal now sits in one private constant, DefaultLocale, because three places would otherwise repeat it.

The matching itself walks from specific to general using CultureInfo.Parent, which the framework already maintains. At each level I first look for an entry with exactly that name, ignoring case, and then for an entry that starts with the name plus a hyphen. The walk stops at the invariant culture, whose name is empty. I prefer this to splitting the string at the first hyphen, because Chinese has a script level between the region and the bare language, and the parent chain knows about it while a string split does not.

The hyphen in the prefix test matters. Without it, a two-letter name could match a longer language code that merely begins with the same letters: "fi" would accept "fil-PH", which is Filipino and not Finnish. With it, "fi" accepts only "fi-FI" and the like. Ordinal comparison that ignores case is right here, since these are identifiers rather than words for display, and the result must not vary with the current thread's culture.

Take LocaleID 3082 and a caller holding "zh-CN", "es" and "en". Under the present code the caller gets "es-ES", which equals none of its three names. With the new method, the first level "es-ES" finds neither an exact entry nor one beginning with "es-ES-". Its parent "es" matches exactly, so the result is "es". For the same LocaleID GetVsLocale still returns "es-ES".

Take LocaleID 1028 next, with only "zh-CN" and "en" on offer. Today the name is "zh-TW", again in neither entry. The walk climbs to "zh", finds no exact "zh", and then accepts "zh-CN" because it starts with "zh-". I think a Traditional Chinese reader is better served by Simplified text than by English, though that is a judgement. A caller who disagrees can't switch it off, but adding a "zh-TW" entry settles it, because the exact name is tried at the first level.

When the list has several regional variants at the same level, the first one in the caller's order wins. For a German user from Austria, with "de-CH" before "de-DE" in the list, "de-CH" comes back. I could rank regions by closeness, but the framework offers no such measure and any table I wrote would be guesswork. Leaving it to the order gives the caller a simple lever, and the parameter documentation says so.

If nothing suits the IDE's language, English goes through the same search instead of being returned blindly. With LocaleID 1031 and a list of "zh-CN" and "en-US", neither "de-DE" nor "de" matches, and then the search for "en" finds "en-US" through the prefix rule. Returning the plain constant there would give the caller a name it doesn't have. Only when the list has no English at all, or is empty, does the constant itself come back, so the method never returns null. The result in every other case is the caller's own string with its own casing, which makes it safe to use as a key or a folder name.

Some behaviour stays as it is on purpose. If LocaleID holds a number the framework doesn't know, the CultureInfo constructor throws CultureNotFoundException today, and it still does from GetVsCulture; quietly turning that into English would be a different decision. The UI-thread check remains in front of the lookup, and both public methods make it themselves as well, so the requirement is plain at each entry point. The opening comment says only GetVsLocale has a calling rule, which would become false, so it needs to name both methods.

For compatibility, GetVsLocale keeps its name, signature and results, and everything else I introduce is either private or new. The one caller I know of, MainThreadWindow, uses OpenUrl, which has nothing to do with this. I take the list as IReadOnlyList of string because it is searched repeatedly, and arrays and List both satisfy it without conversion.

A test should pin down the matching for a fixed culture more than the DTE lookup. The cases worth having are an exact regional hit beating a bare language, a bare language found from a regional culture, a regional sibling chosen when the bare name is absent, list order breaking a tie, "fi" refusing "fil-PH", an entry in different casing coming back as the caller wrote it, and an empty list giving "en". Since FindLocale is private, those would go through MatchVsLocale with a stubbed DTE service, if the test setup allows that; this still has to be checked. GetVsLocale deserves three guards of its own: 2052 gives "zh-CN", 1033 gives "en", and a missing service gives "en".

@@ -1,8 +1,9 @@
 /*
  * Collects stateless static helpers for small conversions and environment lookups: text forms of
- * values, the assembly's folder, the Visual Studio UI language, list tails, the process id and
- * shell-opening a URL. No method shares state with another. Only GetVsLocale has a calling rule:
- * it must run on the UI thread.
+ * values, the assembly's folder, the Visual Studio UI language and its closest match among a
+ * caller's languages, list tails, the process id and shell-opening a URL. No method shares state
+ * with another. Only GetVsLocale and MatchVsLocale have a calling rule: they must run on the UI
+ * thread.
  */
 using EnvDTE;
 using EnvDTE80;
@@ -21,6 +22,11 @@
     public class CommonUtilities
     {
         /// <summary>
+        /// 默认界面语言（英文）
+        /// </summary>
+        private const string DefaultLocale = "en";
+
+        /// <summary>
         /// 将布尔值转换为小写字符串
         /// </summary>
         public static string Bool2String(bool val)
@@ -56,9 +62,9 @@
         }
 
         /// <summary>
-        /// 获取当前VS界面语言
-        /// </summary>
-        public static string GetVsLocale()
+        /// 获取当前VS界面语言对应的区域信息，无法获取DTE服务时返回null
+        /// </summary>
+        private static CultureInfo GetVsCulture()
         {
             ThreadHelper.ThrowIfNotOnUIThread();
             // DTE is a COM automation object, which is why the UI-thread check above must pass
@@ -66,15 +72,75 @@
             var dte2 = (DTE2)Package.GetGlobalService(typeof(DTE));
             if (dte2 == null)
             {
-                return "en"; // 默认使用英文
+                return null; // 由调用方决定默认语言
             }
             
-            var cultureInfo = new CultureInfo(dte2.LocaleID);
+            return new CultureInfo(dte2.LocaleID);
+        }
+
+        /// <summary>
+        /// 获取当前VS界面语言
+        /// </summary>
+        public static string GetVsLocale()
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+            var cultureInfo = GetVsCulture();
             // LocaleID is a Windows LCID. For example, 2052 becomes "zh-CN" and is returned as is,
             // while 1033 becomes "en-US", which contains "en-" and collapses to "en".
             return cultureInfo != null && !string.IsNullOrEmpty(cultureInfo.Name) && !cultureInfo.Name.Contains("en-")
                 ? cultureInfo.Name 
-                : "en";
+                : DefaultLocale;
+        }
+
+        /// <summary>
+        /// 从调用方提供的语言列表中选出与当前VS界面语言最接近的一项
+        /// </summary>
+        /// <param name="available">调用方已有文本的语言名称，例如 "zh-CN"、"en"；同等接近时靠前者优先</param>
+        /// <returns>列表中的原始名称；没有合适的语言时返回 "en"</returns>
+        public static string MatchVsLocale(IReadOnlyList<string> available)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+            var cultureInfo = GetVsCulture();
+            if (cultureInfo != null)
+            {
+                var match = FindLocale(cultureInfo, available);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            // English goes through the same search, so a list that spells it "en-US" gets its own
+            // entry back. The bare constant is left for lists without any English.
+            return FindLocale(new CultureInfo(DefaultLocale), available) ?? DefaultLocale;
+        }
+
+        /// <summary>
+        /// 沿区域的父级逐级查找匹配的语言，找不到时返回null
+        /// </summary>
+        private static string FindLocale(CultureInfo cultureInfo, IReadOnlyList<string> available)
+        {
+            // The walk goes from specific to general, for example "es-ES" and then "es". It ends at
+            // the invariant culture, whose name is empty.
+            for (var current = cultureInfo; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                var name = current.Name;
+                var exact = available.FirstOrDefault(
+                    item => string.Equals(item, name, StringComparison.OrdinalIgnoreCase));
+                if (exact != null)
+                {
+                    return exact;
+                }
+
+                // The hyphen keeps "fi" from accepting "fil-PH", which is another language.
+                var prefix = name + "-";
+                var regional = available.FirstOrDefault(
+                    item => item.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+                if (regional != null)
+                {
+                    return regional;
+                }
+            }
+            return null;
         }
 
         public static string GenerateUuid()
